The conversion helpers that decode device buffers always read 16-bit pairs and 4-byte floats in the machine's own byte order, which is little-endian on Windows. Many devices send their registers high byte first. There is no way to decode such a buffer correctly without swapping the bytes by hand before every call. Callers should be able to state that a buffer is big-endian and get the right integers, floats and doubles back. Existing calls that pass no byte order must keep giving exactly the results they give today.

Today `byte2int` takes each pair of the input as it stands and hands it to `BitConverter.ToInt16`, which reads in machine order. `byte2float` does the same and only widens the result to float. The comments on both say as much. On a little-endian machine the bytes 0x34,0x12 become 4660. A device that sends the same value high byte first delivers 0x12,0x34, and `byte2int` returns 0x3412 = 13330 for it. For `byte2float` the bytes 0x00,0x0A from such a device come out as 2560.0f instead of 10.0f. Nothing in these helpers lets the caller say which order the buffer uses, so the only escape is to reorder the buffer before calling.

`binFloat2Double` has the same gap in a less obvious form. It copies four bytes from `offset` and builds a `BitArray` from them. It then reverses that array so that the sign is at index 0. A `BitArray` made from bytes always treats bit 0 as the lowest bit of byte 0, whatever the machine is. So the shuffling after that point only works when the sign and the top exponent bits sit in the fourth byte, which is the little-endian layout. A big-endian 1.0f, 0x3F,0x80,0x00,0x00, is read as if its first byte were the lowest. The sign and exponent bits then come out all zero, the zero-exponent branch keeps `newExp` at 0, and the result is a tiny value near zero instead of 1.0.

I want one flag, `bigEndian`, on each of these three conversions. The existing forms have to keep working unchanged, because existing code calls them and relies on machine order. So I turn each old signature into a thin forwarder to a new overload that takes the flag. I keep the names, parameter lists and return types as they are. That is the smallest shape that adds the option without touching any current caller. The one use elsewhere in the program goes through `byte2str`, which this does not touch at all.

For the two pair readers the rule is simple: swap the pair only when the buffer's order differs from the machine's. That happens exactly when `bigEndian == BitConverter.IsLittleEndian`. The old `byte2int(input)` forwards `!BitConverter.IsLittleEndian` as the flag, which means "the buffer is in machine order". The swap condition is then always false and the loop reads `input[i]` and `input[i + 1]` exactly as before. With the flag set, the two indices trade places when the machine is little-endian. So 0x12,0x34 gives 4660 and 0x00,0x0A gives 10.0f on any machine.

I considered swapping the whole buffer up front with `Array.Reverse` on a copy. That would reverse the order of the values as well as the bytes in each pair, and it costs an extra allocation, so picking the indices inside the loop is cleaner. I also considered an enum for the byte order. A bool matches the file's plain style and is enough for two orders.

`binFloat2Double` needs a different swap rule. Its bit work expects the sign in the last of the four bytes, independent of the machine. So here the reversal follows the flag alone: with `bigEndian` set, `valueByteArr[i]` takes `inputData[offset + 3 - i]`, and otherwise the bytes are copied in order as today. The old two-argument form forwards `false`, so it copies byte for byte just as before and returns what it returns today. With the flag set, 0x3F,0x80,0x00,0x00 gives 1.0 instead of a value near zero.

The final `BitConverter.ToDouble` still reads the rebuilt bytes in machine order. On a little-endian machine that matches the layout the method builds, as before, and I leave that part alone.

The comments have to follow the code. The note in `byte2int` that pairs are read in machine order becomes false for the new overload, so I reword it to describe the swap. `byte2float`'s "so 0x0A,0x00 gives 10.0f" holds only for little-endian reading, so I say so. The old summary of `binFloat2Double` still describes the old form, so I keep it on the forwarder and give the new overload its own summary stating where the sign byte sits.

The edge cases stay as they were. For an odd-length buffer, the last pair in the pair readers still reaches `input[i + 1]`, now possibly through the swapped index. That still lands past the end and throws outside the `try`, so the existing warning comment stays true. An empty buffer still gives an empty array. For `binFloat2Double`, the requirement of at least offset+4 bytes is unchanged, because the swapped index runs over the same four positions.

A test should pin down that the flag actually changes the result and that the default does not. Useful cases are `byte2int(new byte[]{0x12,0x34}, true)` giving {4660} and `byte2int(new byte[]{0x34,0x12})` giving {4660} on a little-endian machine. `byte2float(new byte[]{0x00,0x0A}, true)` should give {10.0f}. Sign extension should survive the swap, so 0xFF,0xFE with the flag set gives -2. `binFloat2Double(new byte[]{0x3F,0x80,0x00,0x00}, 0, true)` should give 1.0, and `binFloat2Double(new byte[]{0x00,0x00,0x80,0x3F}, 0)` should also give 1.0, as it does today.

@@ -68,17 +68,29 @@
         /// </summary>
         public static int[] byte2int(byte[] input)
         {
-            byte[] bytes = new byte[2]; //int16
             // Pairs are read with the machine byte order, little-endian on Windows, so bytes
             // 0x34,0x12 give 0x1234 = 4660.
+            return byte2int(input, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// converts a byte buffer to an int16 array in .Net; bigEndian tells whether each pair
+        /// holds its high byte first, as many devices send it
+        /// </summary>
+        public static int[] byte2int(byte[] input, bool bigEndian)
+        {
+            byte[] bytes = new byte[2]; //int16
+            // A pair is swapped only when its order differs from the machine's, so with
+            // bigEndian the bytes 0x12,0x34 give 0x1234 = 4660 on any machine.
+            bool swap = bigEndian == BitConverter.IsLittleEndian;
             int[] intArray = new int[(input.Length / 2)];
             int index = 0;
             // An odd-length buffer makes input[i + 1] read past the end on the last pair and
             // throw; the catch around the conversion does not cover it.
             for (int i = 0; i < input.Length; i = i + 2)
             {
-                bytes[0] = input[i];
-                bytes[1] = input[i + 1];
+                bytes[0] = input[swap ? i + 1 : i];
+                bytes[1] = input[swap ? i : i + 1];
                 try
                 {
                     // The pair is sign-extended, so 0xFF,0xFF gives -1 and not 65535.
@@ -98,15 +110,25 @@
         /// </summary>
         public static float[] byte2float(byte[] input)
         {
+            return byte2float(input, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// converts a byte buffer to a float array in .Net; bigEndian tells whether each pair
+        /// holds its high byte first
+        /// </summary>
+        public static float[] byte2float(byte[] input, bool bigEndian)
+        {
             byte[] bytes = new byte[2]; //int16
-            // Same pairing as byte2int, so 0x0A,0x00 gives 10.0f; the value is widened to float,
-            // not reinterpreted as float bits.
+            // Same pairing as byte2int, so read little-endian 0x0A,0x00 gives 10.0f, and so does
+            // 0x00,0x0A with bigEndian; the value is widened to float, not reinterpreted as float bits.
+            bool swap = bigEndian == BitConverter.IsLittleEndian;
             float[] floatArray = new float[(input.Length / 2)];
             int index = 0;
             for (int i = 0; i < input.Length; i = i + 2)
             {
-                bytes[0] = input[i];
-                bytes[1] = input[i + 1];
+                bytes[0] = input[swap ? i + 1 : i];
+                bytes[1] = input[swap ? i : i + 1];
                 try
                 {
                     floatArray[index++] = Convert.ToSingle(BitConverter.ToInt16(bytes, 0));
@@ -205,11 +227,20 @@
         /// </summary>
         public static double binFloat2Double(byte[] inputData, int offset)
         {
+            return binFloat2Double(inputData, offset, false);
+        }
+
+        /// <summary>
+        /// Expects at least offset+4 bytes holding an IEEE single. With bigEndian the sign byte
+        /// comes first; otherwise the bytes are read as the two-argument form reads them.
+        /// </summary>
+        public static double binFloat2Double(byte[] inputData, int offset, bool bigEndian)
+        {
             byte[] valueByteArr = new byte[4];
-            valueByteArr[0] = inputData[offset];
-            valueByteArr[1] = inputData[offset + 1];
-            valueByteArr[2] = inputData[offset + 2];
-            valueByteArr[3] = inputData[offset + 3];
+            // The bit work below expects the sign in the last byte, so a big-endian value is
+            // copied in reverse, e.g. 0x3F,0x80,0x00,0x00 becomes 0x00,0x00,0x80,0x3F = 1.0.
+            for (int i = 0; i < 4; i++)
+                valueByteArr[i] = inputData[offset + (bigEndian ? 3 - i : i)];
 
             byte[] valDouble = new byte[8]; // 8 byte; alle bits
 
